The batch restore tool handles only one location per run. An operator with several locations to bring back must start it once for each, pass the credentials every time and combine the exit codes by hand. A single run should accept -path more than once and restore every location named, each only once, even when an earlier one fails. It should then list the result for each location and exit with the first failure, or success if there was none. A repeated -path without a value should show the usage and return the bad-command code. The usage should mention repeating -path. Runs with one -path must behave as they do today.

Main reads the path switch into one string, strPath, and the restore branch makes exactly one call to RestoreAllBatches with it. Nothing between the two can hold a second location. If an operator writes -path twice, one of the values is used and the other is dropped without a word, which is worse than a refusal because the run can still finish with SUCCESS.

Take -path A -path B with valid credentials and -d. Under the present lines strPath ends up as either A or B, depending on which occurrence the lookup prefers, and RestoreAllBatches runs once. Under the new lines the list holds A and B in that order, and each gets its own restore. If A throws and B succeeds, the console closes with "A: E_ERROR" and "B: SUCCESS", and the process returns E_ERROR.

I keep the existing Utility.FindCmdLineParameter call as the gate, because it already decides whether a path was supplied, and the one-path case has to go on as before. Only when that call succeeds does GetPaths walk the arguments. If it counts fewer than two path switches, it returns a list with just strPath, the value the lookup gave. So a single -path never depends on my reading of the arguments agreeing with the lookup's.

The other obvious form is one -path with a separated list inside it. I reject that because a separator can be a legal character in a folder name, so a value that works today could suddenly be split in two. Repeating the switch needs no quoting rules and leaves every single value untouched. A file of paths would bring a format of its own to define, which is more than the need calls for.

Walking the arguments needs the same idea of a switch that the tool already has, so I reuse the existing patterns rather than comparing strings. They are written in lower case, while /PATH is accepted today, so my matching ignores case. The patterns are anchored at both ends, which keeps -paths from counting as a path switch; it still falls through to the usage and returns 4.

A repeated switch raises the question of a missing value. In -path A -path -u Admin, the second -path is followed by another switch, and treating -u as a folder would be silly. GetPaths therefore regards a value as missing when the arguments end, when the next argument is empty, or when it matches one of the tool's own switches. The empty case matters for scripts, where an unset variable in quotes arrives as an empty argument.

When any repeated path switch lacks its value, GetPaths returns an empty list and Main takes the usage branch with E_BAD_CMD. I prefer that to restoring the paths that did parse, because the command line clearly says more than was understood, and a restore makes changes on the network. The check happens before the credentials are looked at, so nothing has been touched by then. The help check in that branch stays as it is, so a malformed line that also carries -h shows the usage and returns SUCCESS.

One narrow consequence is worth knowing. An argument that matches the path pattern counts as a path switch wherever it stands, so a password that is literally "-path" would make a run look as if it named two. That run would get the usage instead of a restore. I accept this, because guarding against it would mean guessing which switch owns which argument, and the value itself is hardly a realistic one.

Naming the same location twice is most likely a slip, and with -d it would send the second pass over a place whose batches may already have been deleted. GetPaths keeps the first occurrence and skips later ones, comparing without regard to case since these are Windows-style paths. It does not try to normalise them, so A and A with a trailing separator still count as two. Resolving paths for real would mean touching the file system during argument parsing, and I do not want that there.

Each path gets its own KcsnRestoreBatches object, disposed before the next one starts. The present code creates the object, sets DeleteCABedBatches and calls RestoreAllBatches once, and nothing here says the object may be used for a second restore. A fresh one per path keeps to the pattern already in use, and the delete flag is still set before the call that reads it.

Failure handling has to move closer to the restore. Today an exception from RestoreAllBatches reaches the handler at the end of Main, which logs it and returns E_ERROR; with several paths that would abandon the rest. RestorePaths catches it per path, logs the same prefix and message with the same code, and goes on. When there is more than one path it also appends the path, since a log entry without it would not say which location failed. With one path the text stays exactly as it was. The comment on the outer try claims that everything outside the credential check ends there, so it has to be corrected.

For the exit code I take the first result that is not SUCCESS. Picking the worst would need a ranking of the status values, and their numbers are not an order of severity that I can point to. The first failure is predictable from the command line, and the closing list gives the others by name. A calling script that only tests for zero still learns that something went wrong.

The console output grows only where it helps. With two or more paths there is a line before each restore and a result line per path at the end; with one path neither is printed. The usage gains a sentence about repeating -path, placed between the example and the parameter list. Its text, like the two progress texts, is a constant in this class. The resource strings would be the more usual home, but keeping them here confines the change to the class that prints them.

Tests should first hold the single-path results steady: -path with a server and no user returns 2, a wrong password returns 3, and -h returns 0. New cases should cover -path A -path with nothing after it, and -path A -path -u Admin, both returning 4. With valid credentials, a failing first path and a good second one should show that the second is still restored and that the first one's code comes back. A repeated path in different case should be restored once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Galtarix.RENLETEC.Log;
 using Galtarix.RENLETEC.Error;
 using Galtarix.ACIS.KcnsCmdLineUtil;
@@ -12,7 +14,8 @@
 		#region class members
 		/// <summary>
 		/// Switches accept either a slash or a dash prefix and must match the whole argument, so
-		/// "-paths" is not taken as "-path".
+		/// "-paths" is not taken as "-path". The path switch may be repeated, once for each place to
+		/// restore from.
 		/// </summary>
 		private const string cm_strRegXPath = "^[/-]path$";
 		private const string cm_strRegXDelete = "^[/-]d$";
@@ -23,6 +26,16 @@
 		private const string cm_strRegXUsername = @"^[/-]u$";
 		private const string cm_strRegXPassword = @"^[/-]p$";
 		private const string cm_strSource = "KcnsRestoreBatchesApp";
+		/// <summary>
+		/// Every switch of this tool; none of them can be the value of a repeated path switch.
+		/// </summary>
+		private static readonly string[] cm_arrRegXSwitches =
+		{
+			cm_strRegXPath, cm_strRegXDelete, cm_strRegXHelp, cm_strRegXUsername, cm_strRegXPassword
+		};
+		private const string cm_strUsageRepeatPath = "Repeat -path to restore from several places in one run: -path <first> -path <second>";
+		private const string cm_strRestoringPath = "Restoring batches from {0}";
+		private const string cm_strPathResult = "{0}: {1}";
 		#endregion
 
 		#region methods
@@ -32,16 +45,23 @@
             //default exit code to SUCCESS
             KcsnRestoreBatches.StatusEnum nExitCode = KcsnRestoreBatches.StatusEnum.SUCCESS;
 
-            // Anything thrown outside the credential check ends here and maps to E_ERROR, so the
-            // process always returns an exit code instead of crashing.
+            // Anything thrown outside the credential check and the restore of a single path ends
+            // here and maps to E_ERROR, so the process always returns an exit code instead of
+            // crashing.
             try
             {
                 //Copyright
                 Utility.DisplayCopyrightInfo(Assembly.GetExecutingAssembly().GetModules()[0]);
 
-                //{"Path"}
+                //{"Path"}, may be repeated
                 string strPath = string.Empty;
+                List<string> lstPaths = new List<string>();
                 if (Utility.FindCmdLineParameter(args, cm_strRegXPath, ref strPath))
+                {
+                    lstPaths = GetPaths(args, strPath);
+                }
+
+                if (lstPaths.Count > 0)
                 {
                     //{"Username", "Password", "Delete"}
                     string strUserName = string.Empty;
@@ -53,7 +73,7 @@
                     Utility.FindCmdLineParameter(args, cm_strRegXPassword, ref strPassword);
 
                     // The delete switch takes no value; its presence alone turns on deletion after
-                    // restore.
+                    // restore, for every path given.
                     bDeleteBatches = Utility.FindCmdLineParameter(args, cm_strRegXDelete);
 
                     //validate user creds, if supplied
@@ -78,14 +98,8 @@
                     //because restore process makes changes on the network
                     if (bUserValid)
                     {
-                        //restore batches and restore metadata
-                        using (KcsnRestoreBatches restoreBatches = new KcsnRestoreBatches())
-                        {
-                            // Must be set before RestoreAllBatches, which reads it during the
-                            // restore.
-                            restoreBatches.DeleteCABedBatches = bDeleteBatches;
-                            nExitCode = restoreBatches.RestoreAllBatches(strPath);
-                        }
+                        //restore batches and restore metadata, path by path
+                        nExitCode = RestorePaths(lstPaths, bDeleteBatches);
                     }
                     else
                     {
@@ -117,7 +131,8 @@
                     }
                     else
                     {
-                        //bad parameters supplied, return bad args error code
+                        //bad parameters supplied, or a repeated path switch without a value,
+                        //return bad args error code
                         nExitCode = KcsnRestoreBatches.StatusEnum.E_BAD_CMD;
                     }
                 }
@@ -135,6 +150,105 @@
 		}
 
         /// <summary>
+        ///     Gathers the paths to restore from, in command line order. A path named twice is kept
+        ///     once, so the same place is not restored again in one run.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="strPath">value already found for the path switch</param>
+        /// <returns>the paths; empty if a repeated path switch has no value</returns>
+        private static List<string> GetPaths(string[] args, string strPath)
+        {
+            List<string> lstPaths = new List<string>();
+            int nSwitches = 0;
+            bool bValueMissing = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!IsSwitch(args[i], cm_strRegXPath))
+                {
+                    continue;
+                }
+
+                nSwitches++;
+                string strValue = (i + 1 < args.Length) ? args[i + 1] : string.Empty;
+                if (strValue.Length == 0 || IsSwitch(strValue, cm_arrRegXSwitches))
+                {
+                    bValueMissing = true;
+                }
+                else if (!lstPaths.Exists(s => string.Equals(s, strValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstPaths.Add(strValue);
+                }
+            }
+
+            // A switch given only once keeps the value the command line utility found for it.
+            if (nSwitches < 2)
+            {
+                return new List<string> { strPath };
+            }
+
+            return bValueMissing ? new List<string>() : lstPaths;
+        }
+
+        /// <summary>
+        ///     Tells whether an argument matches one of the given switch patterns, in any case.
+        /// </summary>
+        private static bool IsSwitch(string strArg, params string[] arrRegX)
+        {
+            return Array.Exists(arrRegX, s => Regex.IsMatch(strArg, s, RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        ///     Restores every path, going on to the next one when a path fails.
+        /// </summary>
+        /// <returns>SUCCESS, or the code of the first path that failed</returns>
+        private static KcsnRestoreBatches.StatusEnum RestorePaths(List<string> lstPaths, bool bDeleteBatches)
+        {
+            KcsnRestoreBatches.StatusEnum nExitCode = KcsnRestoreBatches.StatusEnum.SUCCESS;
+            List<string> lstResults = new List<string>();
+            bool bSeveral = lstPaths.Count > 1;
+
+            foreach (string strPath in lstPaths)
+            {
+                if (bSeveral)
+                {
+                    Console.WriteLine(string.Format(cm_strRestoringPath, strPath));
+                }
+
+                KcsnRestoreBatches.StatusEnum nPathCode;
+                try
+                {
+                    using (KcsnRestoreBatches restoreBatches = new KcsnRestoreBatches())
+                    {
+                        // Must be set before RestoreAllBatches, which reads it during the
+                        // restore.
+                        restoreBatches.DeleteCABedBatches = bDeleteBatches;
+                        nPathCode = restoreBatches.RestoreAllBatches(strPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    nPathCode = KcsnRestoreBatches.StatusEnum.E_ERROR;
+                    string strErrMsg = KcnsRestoreBatchesRes.IDS_ERROR_MSG + e.Message;
+                    LogError((int)nPathCode, bSeveral ? strErrMsg + " (" + strPath + ")" : strErrMsg);
+                }
+
+                lstResults.Add(string.Format(cm_strPathResult, strPath, nPathCode));
+                if (nExitCode == KcsnRestoreBatches.StatusEnum.SUCCESS)
+                {
+                    nExitCode = nPathCode;
+                }
+            }
+
+            if (bSeveral)
+            {
+                lstResults.ForEach(s => Console.WriteLine(s));
+            }
+
+            return nExitCode;
+        }
+
+        /// <summary>
         ///     Displays the usage.
         /// </summary>
 		private static void DisplayUsage()
@@ -142,6 +256,9 @@
             //example:
             Console.WriteLine(string.Format(KcnsRestoreBatchesRes.IDS_USAGE_EXAMPLE, "\n\n"));
             Console.WriteLine();
+            //several paths
+            Console.WriteLine(cm_strUsageRepeatPath);
+            Console.WriteLine();
             //available parameters
             Console.WriteLine(DorvolinResourceManager.ReplaceProductTokens(string.Format(KcnsRestoreBatchesRes.IDS_USAGE_PARAMETERS, "\n\n\t", "\t")));
 		}
